The shake amplitude for each force is supposed to keep the liquid at or below that force's peak acceleration: 2, 4 or 8 m/s². Today the computed orbit is rounded to the nearest 0.1 mm, and about half the time that rounds up. The resulting orbit then shakes harder than the force allows. For example, Low force at 1200 rpm yields 0.3 mm, which gives about 2.37 m/s². The amplitude should be the largest 0.1 mm step that stays within the peak for the chosen force. The well-size cap and the existing null cases should stay as they are.

GetShakeAmplitude turns a force into a peak acceleration of 2, 4 or 8 m/s². It converts the rpm to Hz and solves 2π²f²A = a for the orbit diameter A in metres. It then scales A to 0.1 mm and rounds it with Math.Round and MidpointRounding.AwayFromZero. After that the result is capped by GetMaximumAmplitude and raised to at least 1. The remarks describe the force as setting the peak acceleration of the liquid, and a peak is an upper bound. Rounding to the nearest step does not respect that bound. Whenever the fractional part of the exact diameter is 0.5 or more, the integer sent to the SHA command describes a larger orbit than the one that hits the peak, so the instrument accelerates the liquid harder than the chosen force allows.

Two examples show the problem. Low force at 1200 rpm gives hz = 20. The exact diameter is 2 / (2π²·400) ≈ 0.0002533 m, which is 2.53 in tenths of a millimetre. Today this becomes 3, and 2π²·400·0.0003 ≈ 2.37 m/s², well over the 2 m/s² that Low promises. High force at 600 rpm on a 24-well plate is similar. The exact diameter is 8 / (2π²·100) ≈ 40.53 tenths, which rounds to 41, and 2π²·100·0.0041 ≈ 8.09 m/s², above 8. The documented example, Medium at 600 rpm on 96 wells, is 20.26 tenths. It already rounds down to 20, which is why the example looks right and the problem goes unnoticed.

The fix is to pick the largest whole number of tenths whose acceleration does not exceed the peak. Mathematically that is the floor of the exact quotient, so Math.Floor replaces Math.Round. I do not want the guarantee to rest only on how the floating-point quotient happens to land. The division by π² and the products can be off in the last bits. If the true value sits just under an integer but the computed one lands on it, a plain floor would give a step whose acceleration is a hair over the peak. So after flooring I check the result against the acceleration it actually produces and step down while that acceleration is above the limit. The check uses a small private helper that computes 2π²f²A for an amplitude in tenths at a frequency in Hz. That keeps the physics stated once and readable. Comparing in terms of acceleration matches how the force is defined, so the invariant the remarks promise is the one the code tests.

I considered subtracting a small epsilon before flooring. That would mostly work, but it encodes a magic tolerance and still proves nothing about the acceleration. I also considered rounding and then decrementing once if the rounded value overshoots. That is equivalent in practice but harder to read than flooring and then confirming. The loop runs at most once or twice, because the floor is already within one step of the answer. It stops at zero, so it cannot run away.

The cap and the minimum stay where they are and keep working as before. The cap only lowers the amplitude, which lowers the acceleration, so it cannot break the bound. The minimum of 1 could in principle push the orbit above the peak. Within 60..1200 rpm, though, the smallest floored value is Low at 1200 rpm, which now gives 2, so the minimum never applies there. I leave it in place because the remarks still promise at least 0.1 mm. The null cases for no wells, a speed outside the range or an unknown force are untouched.

Callers will notice the change. The plain shake step passes the well count, the rpm and the force straight through, the background shake step passes 96 for a MicroWell96 plate and the well count otherwise, and both use the returned amplitude. For every combination whose exact diameter has a fractional part of .5 or more and is not capped, they now get a value one step smaller than before. That is the intended correction, and the task names it. Every call still compiles and still gets null in the same cases.

The remarks need to say that the result is rounded down to whole 0.1 mm steps so it never exceeds the peak. Otherwise the stated formula reads as if the nearest step were used. The method summary keeps its Medium 600 rpm example, which is still 20. I add the High force case at 600 rpm on 24 wells, now 40 rather than 41, so the rule is visible where callers read it.

A test should pin several cases. Medium, 96 wells, 600 rpm should still give 20. High, 24 wells, 600 rpm should give 40. Low, any format, 1200 rpm should give 2. High, 96 wells, 600 rpm should still be capped at 30. Low at 60 rpm on 6 wells should still be capped at 100. A sweep over all forces, a few well counts and every rpm from 60 to 1200 should assert two things. The returned amplitude's acceleration must not exceed the force's peak unless the cap or minimum governs. One step more must exceed it unless the cap governs. That sweep would catch both the original overshoot and any floating-point edge the check guards against.

No new imports are needed. Math.Floor and Math.PI come from System, which the file already uses. The helper stays private, so no public name changes.

@@ -7,9 +7,11 @@
     /// <remarks>
     /// The amplitude is the orbit diameter in 0.1 mm, as the SHA command takes it. The force sets
     /// the peak acceleration of the liquid: Low 2 m/s², Medium 4 m/s², High 8 m/s². An orbit of
-    /// diameter A at f Hz accelerates by 2π²f²A, so A = a / (2π²f²). The result is capped by the
-    /// well size of the format (10 mm up to 24 wells, 3 mm up to 96, 1.5 mm up to 384, 0.8 mm
-    /// above) and is at least 0.1 mm.
+    /// diameter A at f Hz accelerates by 2π²f²A, so A = a / (2π²f²). A is rounded down to whole
+    /// 0.1 mm steps, so the orbit never accelerates the liquid above the peak of its force;
+    /// rounding to the nearest step would overshoot whenever the fraction is .5 or more. The
+    /// result is capped by the well size of the format (10 mm up to 24 wells, 3 mm up to 96,
+    /// 1.5 mm up to 384, 0.8 mm above) and is at least 0.1 mm.
     /// </remarks>
     public static class ShakeAmplitudeCalculator
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// The amplitude in 0.1 mm, or null when the combination has none: no wells, a speed
         /// outside 60..1200 rpm or an unknown force. For example, 96 wells at 600 rpm with Medium
-        /// force give 20 (2 mm).
+        /// force give 20 (2 mm), and 24 wells at 600 rpm with High force give 40 (4 mm) rather
+        /// than 41, which would exceed 8 m/s².
         /// </summary>
         public static int? GetShakeAmplitude(int numberOfWells, int rpm, ShakingForce force)
         {
@@ -49,7 +52,15 @@
 
             double hz = rpm / 60.0;
             double diameterMetres = acceleration / (2.0 * Math.PI * Math.PI * hz * hz);
-            int amplitude = (int)Math.Round(diameterMetres * 10000.0, MidpointRounding.AwayFromZero);
+            int amplitude = (int)Math.Floor(diameterMetres * 10000.0);
+
+            // The quotient can land a hair above the true value; make sure the chosen step really
+            // stays within the peak acceleration of the force.
+            while (amplitude > 0 && GetAcceleration(amplitude, hz) > acceleration)
+            {
+                amplitude--;
+            }
+
             int maximum = GetMaximumAmplitude(numberOfWells);
             if (amplitude > maximum)
             {
@@ -57,6 +68,15 @@
             }
 
             return amplitude < 1 ? 1 : amplitude;
+        }
+
+        /// <summary>
+        /// Peak acceleration in m/s² of an orbit whose diameter is given in 0.1 mm, shaken at the
+        /// given frequency in Hz.
+        /// </summary>
+        private static double GetAcceleration(int amplitude, double hz)
+        {
+            return 2.0 * Math.PI * Math.PI * hz * hz * amplitude / 10000.0;
         }
 
         /// <summary>Largest amplitude in 0.1 mm the wells of a plate format allow.</summary>
